Jump and dash input is only checked to be refused before the game starts. Nothing checks that a player who has just lost their last hit point cannot still jump or start a dash. Add that case, reusing the same checks as the pre-start case.

The only test of refused jump and dash input is the one that runs frames before GameStart. It taps JumpTrigger, holds Dash(true), runs 0.3 s, and then checks three things: the height stays within ±0.01 of the ground, DashEffect is not playing, and the forward velocity is zero. The other end of a run is not covered. Once the last rabbit hit leaves GameProcessing false, input should be refused again. A dead player hopping or dashing after the Dead animation starts would be a visible bug, and no test would catch it.

The tap-hold-wait part and the first two asserts apply to both moments, so I move them into a small helper and call it from both tests. The velocity check stays only in the pre-start test. After a death the runner's speed does not come from input, so a zero-velocity assert would test something other than refusal there. The old test keeps every check it had, only grouped differently. I prefer a helper over copying the five lines so that any future tightening of "no effect" applies to both cases.

The new test builds its game over the same way Enemy_AtLastHitPoint_EndsInGameOver does: StartRun(1), then Save.HitPoint set to 1 after Start has loaded the save, then HitRabbit. It first asserts GameProcessing is false. That way, if the input were accepted, the failure clearly points at input handling and not at a game over that never happened. The player is on the ground when hit, so the height window of ±0.01 still applies.

For example, a tap while running normally takes the peak height to somewhere between 1 and 2.5, as the jump test shows. After the fatal hit, the same tap followed by 0.3 s of frames must leave Height between -0.01 and 0.01 and DashEffect.isPlaying false. Before GameStart, the helper should give the same results as the old inline lines did, and velocity z should still be 0.

@@ -90,17 +90,24 @@
         Assert.Contains(Engine.Log, l => l.EndsWith("Player: plays JumpStep"));
     }
 
-    [Fact]
-    public void JumpAndDash_BeforeGameStart_AreIgnored()
-    {
-        // Frames run first so Start has run, so what is tested is that the scripts refuse input,
-        // not that they are unready.
-        Engine.Run(0.1f);
+    // Taps jump and holds dash for 0.3 s, then checks that the player neither left the ground
+    // nor started the dash effect.
+    void JumpAndDash_HaveNoEffect()
+    {
         Stage.PlayerControl.JumpTrigger();
         Stage.PlayerControl.Dash(true);
         Engine.Run(0.3f);
         Assert.InRange(Height, -0.01f, 0.01f);
         Assert.False(Stage.DashEffect.isPlaying);
+    }
+
+    [Fact]
+    public void JumpAndDash_BeforeGameStart_AreIgnored()
+    {
+        // Frames run first so Start has run, so what is tested is that the scripts refuse input,
+        // not that they are unready.
+        Engine.Run(0.1f);
+        JumpAndDash_HaveNoEffect();
         Assert.Equal(0, Body.velocity.z);
     }
 
@@ -162,6 +169,17 @@
         Engine.Run(0.3f);
         Assert.True(Stage.GameOverPanel.activeSelf);
         Assert.Contains(Engine.Log, l => l.EndsWith("Player: plays GameOverSE"));
+    }
+
+    [Fact]
+    public void JumpAndDash_AfterGameOver_AreIgnored()
+    {
+        StartRun(1);
+        // Set after Start has loaded the save, so this one hit ends the game.
+        Save.HitPoint = 1;
+        HitRabbit();
+        Assert.False(Stage.GameDirector.GameProcessing);
+        JumpAndDash_HaveNoEffect();
     }
 
     [Theory]
